Blocked areas can be recorded as a long thin box, so that a door shuts off only a strip of a passage. The maps are built with that strip, but the checks for whether a point lies in a blocked area, or a route crosses one, still treat it as a circle as wide as its longest side. Open floor beside a door therefore counts as blocked. These checks should follow the box. A spot reported beside a box, not inside it, should be recorded as its own area, and a box that grows should reach the maps. Round areas should be tested as today.

A blocked area comes in two forms, and the code disagrees with itself about the second. When the maps are built, an area with HalfX above zero becomes a ModifierBox of HalfX * 2 by 4 by HalfZ * 2, so a door turns into a strip. InBlocked and CutsThroughBlock never look at those half-sizes. They compare a flat distance with Radius, and AddBlockedBox fills Radius with the larger half-size. The comment there even admits it, with half-sizes of 0.1 and 1 giving a 1 m circle.

That defeats the reason the box form exists. The caller in the flight code passes a collider's extents plus 0.12 on each side, which for a door is much longer than it is wide. It also asks InBlocked about the centres of non-living colliders. So an object standing beside the door, on floor the maps leave open, is reported as being inside the blocked area.

A concrete case: a box centred on the origin with HalfX 0.2 and HalfZ 1, so Radius is 1. The point (0.8, 0, 0) is 0.8 m from the centre, and the present InBlocked returns true although the strip ends at 0.2. Comparing x and z with their own half-sizes gives 0.8 against 0.2, so the answer becomes false. The circle also errs the other way near the ends: (0.15, 0, 0.99) is about 1.001 m away and is missed today, while it is plainly inside the box.

Routes show the same fault. A leg from (0.6, 0, -3) to (0.6, 0, 3) runs past that box without touching it, yet its closest approach is 0.6, below 1, so CutsThroughBlock returns true. With the real outline the leg is parallel to the x sides and 0.6 is not below 0.2, so it returns false. A leg from (-2, 0, 0.5) to (2, 0, 0.5) does cross: it is within the x limits from t 0.45 to 0.55 and within the z limits throughout, so the answer stays true.

I could shrink Radius to the smaller half-size, but then most of the door's length would stop counting. Sampling points along each leg and asking InBlocked would miss a thin strip between two samples. Clipping the leg against the x limits and then the z limits is exact, short, and needs no step size. The boxes are only translated when they go into the maps, never rotated, so axis-aligned limits are the right outline.

I want the shape logic to live on BlockedArea itself, with one property saying whether an area is a box, one method for a point and one for a leg. InBlocked and CutsThroughBlock then become plain loops. The map sources use the same property, so the rule for what counts as a box is stated once. For round areas the methods keep the present arithmetic, including the strict comparison and the 1e-4 limit under which a leg is measured from its start point.

Comparisons for boxes should be strict too, so a point exactly on the edge is outside, just as a point exactly at Radius is today. For a leg, that means the entry parameter has to be below the exit parameter; a leg that only touches the edge does not cross. A leg with no movement along one axis would divide by zero, so below 1e-5 I compare the start with the half-size instead. A leg with no length at all then reduces to the point test.

Changing the tests exposes a neighbour. AddBlocked looks for any existing area whose centre is within 1 m and, if it finds one, only extends its time. When that area is a box, the new spot is dropped. Until now the box's wide circle often covered the loss in InBlocked, though the maps never got the spot. With honest boxes, an obstacle at (0.8, 0, 0) next to my example box would be neither tested nor mapped.

Simply ignoring boxes in that search goes too far. A cart stuck against the door itself would report a spot inside the strip, and a full circle there would close the passage the box is meant to leave open. So I keep the 1 m condition and add that a box must contain the spot. At (0.1, 0, 0.5) the box is still just extended; at (0.8, 0, 0) a separate round area is added and the maps are marked as pending.

AddBlockedBox has a similar gap. On a repeat within 0.2 m of the centre it raises HalfX and HalfZ but returns without setting _pending, so the maps keep the smaller box until something else triggers a rebuild. Once InBlocked reads the half-sizes, it would immediately disagree with them. Setting _pending only when a half-size really rises fixes that without asking for a rebuild on every repeat; since the sizes never shrink there, this settles by itself.

Some things I leave alone deliberately. Both tests stay flat, as Flat makes them now, so height is still ignored. Round areas still enter the maps as squares but are tested as circles. I also keep Radius filled in for a box, because an area given a HalfX of zero is not treated as a box anywhere and would otherwise lose its extent. CutsThroughBlock probably matters mostly for judging a route on the monsters' map, which does not have these boxes; whether anything else depends on the wider circle still has to be checked.

Tests should pin the points and legs above for the example box, plus a diagonal leg that passes a corner without entering. They should also pin a round area giving the same answers as before, a spot inside and one beside a box passed to AddBlocked, and Pending becoming true when a repeated box is larger but not when it is the same size.

@@ -239,7 +239,7 @@
                 {
                     shape = NavMeshBuildSourceShape.ModifierBox,
                     transform = Matrix4x4.Translate(a.Pos),
-                    size = a.HalfX > 0f ? new Vector3(a.HalfX * 2f, 4f, a.HalfZ * 2f) : new Vector3(a.Radius * 2f, 4f, a.Radius * 2f),
+                    size = a.IsBox ? new Vector3(a.HalfX * 2f, 4f, a.HalfZ * 2f) : new Vector3(a.Radius * 2f, 4f, a.Radius * 2f),
                     area = 1, // not walkable: never stand or walk there
                 };
                 sources.Add(src);
@@ -288,7 +288,9 @@
         internal static void AddBlocked(Vector3 pos, float radius, float seconds)
         {
             foreach (var a in _blocked)
-                if ((a.Pos - pos).sqrMagnitude < 1f)
+                // A box only stands in for spots inside it. A spot beside a door is something else
+                // and gets an area of its own.
+                if ((a.Pos - pos).sqrMagnitude < 1f && (!a.IsBox || a.Contains(pos)))
                 {
                     a.Until = Time.time + seconds;
                     return;
@@ -301,15 +303,19 @@
         internal static void AddBlockedBox(Vector3 center, float halfX, float halfZ, float seconds)
         {
             foreach (var a in _blocked)
-                if (a.HalfX > 0f && (a.Pos - center).sqrMagnitude < 0.04f)
+                if (a.IsBox && (a.Pos - center).sqrMagnitude < 0.04f)
                 {
                     a.Until = Time.time + seconds;
+                    // A box that grows has to reach the maps too, or they would disagree with
+                    // InBlocked about the same door.
+                    if (halfX > a.HalfX || halfZ > a.HalfZ)
+                        _pending = true;
                     a.HalfX = Mathf.Max(a.HalfX, halfX);
                     a.HalfZ = Mathf.Max(a.HalfZ, halfZ);
                     return;
                 }
-            // Radius is what InBlocked and CutsThroughBlock test against, as a circle. Example:
-            // half-sizes 0.1 and 1 give a 1 m circle.
+            // InBlocked and CutsThroughBlock test the half-sizes. Radius only counts when halfX is
+            // zero, because the area is then not a box.
             _blocked.Add(new BlockedArea { Pos = center, Radius = Mathf.Max(halfX, halfZ),
                 HalfX = halfX, HalfZ = halfZ, Until = Time.time + seconds });
             _pending = true;
@@ -353,30 +359,26 @@
                 Plugin.Log.LogWarning("[AUTO] rebuild: " + e.Message);
             }
         }
+        // Whether a point lies in a blocked area, seen from above: within the radius of a round
+        // one, inside the outline of a box.
         internal static bool InBlocked(Vector3 p)
         {
             foreach (var a in _blocked)
-                if (Flat(a.Pos - p).magnitude < a.Radius)
+                if (a.Contains(p))
                     return true;
             return false;
         }
-        // Whether any leg of the path goes within a blocked area's radius of its centre: it is a
-        // route that passes through the very thing the cart had to go around.
+        // Whether any leg of the path crosses a blocked area, within the radius of a round one or
+        // through the outline of a box: it is a route that passes through the very thing the cart
+        // had to go around.
         internal static bool CutsThroughBlock(IList<Vector3> pts)
         {
             if (_blocked.Count == 0 || pts == null)
                 return false;
             for (int i = 0; i + 1 < pts.Count; i++)
                 foreach (var a in _blocked)
-                {
-                    Vector3 s = Flat(pts[i]), q = Flat(pts[i + 1]), c = Flat(a.Pos);
-                    Vector3 seg = q - s;
-                    // When a leg is shorter than 1 cm, the distance is taken from its start point.
-                    float t = seg.sqrMagnitude > 1e-4f
-                        ? Mathf.Clamp01(Vector3.Dot(c - s, seg) / seg.sqrMagnitude) : 0f;
-                    if ((s + seg * t - c).magnitude < a.Radius)
+                    if (a.Crosses(pts[i], pts[i + 1]))
                         return true;
-                }
             return false;
         }
 
@@ -390,6 +392,49 @@
             // >0: a box with these half-sizes along x and z instead of a circle.
             public float HalfX;
             public float HalfZ;
+
+            public bool IsBox => HalfX > 0f;
+
+            // Seen from above; the height is ignored. Example: a box with half-sizes 0.2 and 1
+            // does not contain a point 0.8 m to its x side.
+            public bool Contains(Vector3 p)
+            {
+                Vector3 d = Flat(p - Pos);
+                if (IsBox)
+                    return Mathf.Abs(d.x) < HalfX && Mathf.Abs(d.z) < HalfZ;
+                return d.magnitude < Radius;
+            }
+
+            // Whether the straight leg between two points passes through the area, seen from above.
+            public bool Crosses(Vector3 from, Vector3 to)
+            {
+                Vector3 s = Flat(from), c = Flat(Pos);
+                Vector3 seg = Flat(to) - s;
+                if (IsBox)
+                {
+                    // The part of the leg (0 to 1) that is within the x limits and the z limits.
+                    float enter = 0f, leave = 1f;
+                    return Clip(s.x - c.x, seg.x, HalfX, ref enter, ref leave)
+                        && Clip(s.z - c.z, seg.z, HalfZ, ref enter, ref leave);
+                }
+                // When a leg is shorter than 1 cm, the distance is taken from its start point.
+                float t = seg.sqrMagnitude > 1e-4f
+                    ? Mathf.Clamp01(Vector3.Dot(c - s, seg) / seg.sqrMagnitude) : 0f;
+                return (s + seg * t - c).magnitude < Radius;
+            }
+
+            // Narrows enter..leave to where the leg is within `half` of the centre on one axis;
+            // false when nothing is left.
+            private static bool Clip(float start, float delta, float half, ref float enter, ref float leave)
+            {
+                // No movement along this axis: the leg is within the limits all the way or never.
+                if (Mathf.Abs(delta) < 1e-5f)
+                    return Mathf.Abs(start) < half;
+                float t1 = (-half - start) / delta, t2 = (half - start) / delta;
+                enter = Mathf.Max(enter, Mathf.Min(t1, t2));
+                leave = Mathf.Min(leave, Mathf.Max(t1, t2));
+                return enter < leave;
+            }
         }
 
         private static NavMeshQueryFilter FilterFor(int agent)
